Applying a category and unit to a selection replaces the unit of every eligible object, including ones already set up by hand. Callers need a way to fill in only objects that have no real unit yet, leaving the others untouched and out of the returned list. Existing calls must behave as they do now.

AssignUnitAtAll selects keys by two conditions only, status 1 and property.type 9, and every key that passes gets a new ObjectUnit built from the two arguments. Nothing looks at the unit the object already has. Someone who has set a few points individually and then selects the whole group to fill the gaps therefore loses the individual choices. ApplyUnitOnObject only forwards its arguments to a background task, so a caller cannot ask for anything gentler there either.

I want this to be an option with a default of false, present on both methods, because the view awaits ApplyUnitOnObject with four arguments and expects the overwrite. Making the caller prune the selection first would also work, but the caller would then have to repeat the rule for what counts as a unit. That rule belongs next to the code that assigns it. The check goes beside the property.type test, so a kept object is neither restamped nor appended. The returned list gains only objects that were really changed, and the comment about matching items has to say so.

The delicate part is deciding what counts as already assigned. A missing objectUnit or a blank unitId clearly does not. The placeholder choice does not either: its id is FixStrings.SelectItemValueString, and AssignUnitAtAll does not refuse it, so an object may carry it without having a real unit. The view trims spaces from stored category ids, so unit ids are probably padded at times too, and I trim before comparing.

Take an eligible object whose unitId is "62" while unit "64" is applied. Today it ends up with "64" and is appended. With the option on it keeps "62" and its old timestamp, and is not appended; with the option omitted it still becomes "64". An eligible object with a null objectUnit gets "64" in every case. A test should pin down those outcomes, plus one object holding the placeholder id, which must still be filled with the option on.

@@ -100,27 +100,35 @@
                 return null;
             }
         }
-        public Task<List<TreeViewData>> ApplyUnitOnObject(UnitType categoryId, UnitType unitId, List<TreeViewData> TargetTreeViewData, Dictionary<TreeViewData, string> selectObjectKeyValues)
+        public Task<List<TreeViewData>> ApplyUnitOnObject(UnitType categoryId, UnitType unitId, List<TreeViewData> TargetTreeViewData, Dictionary<TreeViewData, string> selectObjectKeyValues, bool keepAssignedUnits = false)
         {
             return Task.Run(() =>
             {
-                return AssignUnitAtAll(categoryId, unitId, TargetTreeViewData, selectObjectKeyValues);
+                return AssignUnitAtAll(categoryId, unitId, TargetTreeViewData, selectObjectKeyValues, keepAssignedUnits);
             });
         }
-        public List<TreeViewData> AssignUnitAtAll(UnitType categoryId, UnitType unitId, List<TreeViewData> TargetTreeViewData, Dictionary<TreeViewData, string> selectObjectKeyValues)
+        private static bool HasAssignedUnit(TreeViewData item)
+        {
+            // AssignUnitAtAll does not refuse the placeholder entry from BindUnits, so an object
+            // may carry its id; that does not count as a real unit.
+            string assignedUnitId = item.objectUnit?.unitId?.ToString().Trim(' ');
+            return !string.IsNullOrEmpty(assignedUnitId) && assignedUnitId != FixStrings.SelectItemValueString;
+        }
+        public List<TreeViewData> AssignUnitAtAll(UnitType categoryId, UnitType unitId, List<TreeViewData> TargetTreeViewData, Dictionary<TreeViewData, string> selectObjectKeyValues, bool keepAssignedUnits = false)
         {
             // Only keys with status 1 and property.type 9 are changed. Each gets a new ObjectUnit,
             // with the category taken from the first argument's categoryId and the unit from the
             // second argument's id, plus a new timestamp. The dictionary's string values are never
             // read. Matching items are appended to the caller's list, which is changed in place
-            // and returned.
+            // and returned. When keepAssignedUnits is true, a key that already has a real unit is
+            // left untouched and is not appended.
             if (selectObjectKeyValues.Count > 0)
             {
                 foreach (var item in selectObjectKeyValues.Keys)
                 {
                     if (item.status == 1)
                     {
-                        if (item.property.type == 9)
+                        if (item.property.type == 9 && !(keepAssignedUnits && HasAssignedUnit(item)))
                         {
                             ObjectUnit objectUnit = new ObjectUnit();
                             objectUnit.unitCategoryId = categoryId.categoryId;
